The in-game HP readout gives wrong or inconsistent numbers at the edges. When the widget opens, the bar is full but the label shows 0 or the HP left over from an earlier game against the new maximum. If a game mode exists before the player does, the first frame shows 0/0 and feeds NaN to the bar. HP below zero appears as a negative decimal. The floating gain and loss labels cut fractions off, so a loss of 0.5 shows "0". The readout should start full, stay between 0 and the maximum in whole numbers, and show every non-zero change.

The HP readout has three writers: LifeInit when the widget opens, Update every frame while a game mode exists, and the AddLife and MinusLife floating labels that HPChangeEvent triggers. Each one rounds or truncates in its own way, and each has a gap.

Start with LifeInit. It builds maxHp from the player's level, the hpUpper bonus and the pet bonus. It then rounds two values up by hand: the local maxHp and the field _currLife. Nothing in LifeInit assigns _currLife before that rounding. The value it rounds is whatever the field last held: 0 on a fresh widget, or the last HP that Update wrote if the same widget is reopened. After that it sets _hpBar.value to 1 and writes "_currLife/max" into the label. With a base of 100, a 0.25 prop bonus and a 0.1 pet bonus, maxHp becomes 137.5 and rounds to 138. The bar is full while the label reads "0/138", or something like "42/138" after an earlier game. The comment says the bar starts full, so the label should say the same.

LifeInit also never sets _maxLife. Update only refreshes _currLife and _maxLife inside the _currPlayer != null branch, and then always rounds them, writes the label and divides _currLife by _maxLife. On a fresh widget, on any frame where KIGameMode.Instance exists but KPlayer.Instance does not yet, both fields are still 0. The label is overwritten with "0/0" and the slider gets 0/0, which is NaN. The comment "hpMax must be non-zero for this ratio" notes the requirement but does nothing to meet it.

The rounding itself is `if((x - (int)x) > 0) x = (int)x + 1;`. For positive values that is a ceiling. The cast truncates toward zero, though, so for a negative value the difference is negative and nothing happens. Update clamps hpCur to hpMax from above but never from below. An hpCur of -5.5 therefore reaches the label as "-5.5/100" and the bar as -0.055. A health readout should not show negative or fractional HP. Whatever the slider does with a negative value, the label is plainly wrong.

The floating labels use a different rule again. AddLife writes "+" + ((int)life) and MinusLife writes ((int)life) and relies on life being negative to supply the sign. HPChangeEvent only suppresses an exact zero. A gain of 0.4 therefore floats up as "+0", and a loss of 0.5 floats up as "0" with no sign at all. That also makes the comment "No minus sign is added, because life is already negative here" false for any loss smaller than 1.

I want one set of rules that all of these paths share, rather than patching each copy of the rounding. I will add a small helper that turns a raw HP value into the whole number to display. It is 0 for anything at or below zero, otherwise Mathf.CeilToInt. For positive input that is the same as the current hand-written ceiling, so every value that displays correctly today keeps displaying the same. A second helper gives the size of a change, rounded up with Mathf.CeilToInt(Mathf.Abs(life)), so any non-zero change shows at least 1. A third helper, RefreshHPDisplay, takes raw current and maximum values. It rounds both, caps the current value at the maximum, writes _hpMaxString and the label, and sets the bar. If the rounded maximum is 0, it sets the bar to 0 instead of dividing. Mathf is in UnityEngine, which the file already imports, so no new import is needed.

I did consider keeping the rounding inline in both places and just adding a lower clamp and a zero check to each copy. That leaves two copies of the same five lines to drift apart again, and the LifeInit copy would still round a stale _currLife. Routing both through RefreshHPDisplay makes the start-up frame and the per-frame refresh render the same way by construction.

LifeInit then sets _maxLife and _currLife to maxHp and calls RefreshHPDisplay. The label and bar start full together, and the fields hold sensible values for any early Update frame that has a game mode but no player. The comment about the bar starting full changes to say that the label starts full too, and that Update keeps these values on screen until a player exists. The header comment above the maxHp calculation, with its example rounding 137.5 to 138, stays true, because the helper still rounds up.

In Update, the _currPlayer != null branch now just copies hpCur and hpMax into the fields, and RefreshHPDisplay does the rest. The old explicit clamp to hpMax before rounding goes away. Capping the rounded current value at the rounded maximum gives the same result, because a ceiling never reverses order: the ceiling of min(c, m) equals the smaller of the two ceilings. The zero-divisor comment is replaced by the guard inside the helper. The football part of Update is left alone.

For the floating labels, AddLife writes "+" followed by the rounded-up size of the change. MinusLife writes "-" followed by the same, and its comment now says that the sign is written out. A gain of 0.4 now shows "+1" instead of "+0". A loss of 0.5 shows "-1" instead of "0". A gain of 2.7 shows "+3" where it showed "+2". A loss of 12.3 shows "-13" where it showed "-12". The last two are a visible change, and they follow the file's existing rule that fractional HP rounds up. The floating number can still differ by one from the change between two readouts, because the event only carries the delta and not the values before and after. I accept that in exchange for never showing a zero or unsigned change. HPChangeEvent itself stays as it is, with its early return on exactly 0f. Its comment gains a sentence saying that any other change now shows at least 1.

A few edge cases are worth checking. A tiny positive HP such as 0.0001 still shows as 1, as before. An hpMax of exactly 0 gives "0/0" and an empty bar instead of NaN. A negative hpMax is treated as 0 in the same way. An hpCur above hpMax is still capped: 150 against a maximum of 137.5 shows "138/138" with a full bar. The label text stays the same for positive values, because formatting a whole-number float such as 138f gives the same "138" as formatting the int 138.

Nothing outside this widget calls these private members. The public CheckHand and CollectCharacter are untouched, and so are the addLife and minusLife objects that the floating labels create and later destroy.

A test should pin down these cases. After Open, the label reads max/max with the bar at 1, and not 0/max. With a game mode present but no player, Update keeps that readout instead of writing 0/0. An hpCur of -5.5 against a maximum of 100 shows "0/100" with the bar at 0. An hpCur of 37.2 against 100 shows "38/100". HP changes of 0.4 and -0.5 produce floating labels "+1" and "-1", and a change of exactly 0 produces none.

@@ -65,20 +65,52 @@
 		{
 			maxHp = maxHp * (1 + KFuncSkillDataHandler.Instance.maxHpIncreaseWithPet);
 		}
-		// Fractional HP rounds up to the next whole number, so 12.3 displays as 13.
-		if((_currLife - (int)_currLife) > 0)
-		{
-			_currLife = (int)_currLife + 1;
-		}
-		if((maxHp - (int)maxHp) > 0)
-		{
-			maxHp = (int)maxHp + 1;
-		}
-		// The bar starts full. Update recomputes the bar and label every frame while a game mode
-		// exists.
-		_hpBar.value = 1;
-		_hpMaxString = KNGUIUtils.RGB2RichText(maxHp.ToString(),255,144,0);
-		_hpLabel.text = _currLife.ToString() + "/" + _hpMaxString;
+		// The bar and the label both start full, instead of the label showing 0 or the HP left
+		// over from an earlier game. Update replaces both values every frame once a game mode and
+		// a player exist, and keeps these ones on screen until then.
+		_maxLife = maxHp;
+		_currLife = maxHp;
+		RefreshHPDisplay(_currLife, _maxLife);
+	}
+	
+	//HP Display Function
+	// HP is shown in whole numbers. Fractional HP rounds up to the next whole number, so 12.3
+	// displays as 13, and HP at or below zero displays as 0.
+	private int RoundUpHP(float hp)
+	{
+		if(hp <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(hp);
+	}
+	
+	// The size of an HP change rounds up the same way, so 0.4 displays as 1 and 12.3 as 13.
+	private int RoundUpHPChange(float life)
+	{
+		return Mathf.CeilToInt(Mathf.Abs(life));
+	}
+	
+	// Writes the rounded values to the label and the bar. The current value never exceeds the
+	// maximum, and a maximum of 0 gives an empty bar instead of a division by zero.
+	private void RefreshHPDisplay(float currLife, float maxLife)
+	{
+		int max = RoundUpHP(maxLife);
+		int curr = RoundUpHP(currLife);
+		if(curr > max)
+		{
+			curr = max;
+		}
+		_hpMaxString = KNGUIUtils.RGB2RichText(max.ToString(),255,144,0);
+		_hpLabel.text = curr.ToString() + "/" + _hpMaxString;
+		if(max > 0)
+		{
+			_hpBar.value = (float)curr/max;
+		}
+		else
+		{
+			_hpBar.value = 0;
+		}
 	}
 	
 	//Bonous Time Function
@@ -188,7 +220,7 @@
 	private void AddLife(float life)
 	{
 		_addLifeLabel = KNGUIUtils.CreateGameObjectFromPlayer(UIAnchor.Side.TopLeft,transform,"addLife",KGameTLWidgetCfg.Instance.addFont).GetComponent<UILabel>();
-		_addLifeLabel.text = "+" + ((int)life).ToString();
+		_addLifeLabel.text = "+" + RoundUpHPChange(life).ToString();
 		Vector3 _tempVector3 = _addLifeLabel.transform.localPosition;
 		_tempVector3.y += 150;
 		// The move tween and the fade tween both call AddLifeComplete with the same label. The
@@ -200,8 +232,9 @@
 	private void MinusLife(float life)
 	{
 		_minusLifeLabel = KNGUIUtils.CreateGameObjectFromPlayer(UIAnchor.Side.TopLeft,transform,"minusLife",KGameTLWidgetCfg.Instance.minusFont).GetComponent<UILabel>();
-		// No minus sign is added, because life is already negative here.
-		_minusLifeLabel.text = ((int)life).ToString();
+		// life is negative here. The sign is written out so that a loss smaller than 1 still
+		// shows as -1 and not as an unsigned 0.
+		_minusLifeLabel.text = "-" + RoundUpHPChange(life).ToString();
 		Vector3 _tempVector3 = _minusLifeLabel.transform.localPosition;
 		_tempVector3.y += 150;
 		HOTween.To(_minusLifeLabel.transform,1.5f,new TweenParms().Prop("localPosition",_tempVector3).Ease(EaseType.EaseOutQuart).OnComplete(MinusLifeComplete,_minusLifeLabel));
@@ -210,7 +243,8 @@
 	
 	private void HPChangeEvent(float life)
 	{
-		// A zero change shows no floating label.
+		// A zero change shows no floating label. Any other change shows at least 1, because
+		// AddLife and MinusLife round the size of the change up.
 		if(life == 0f){return;}
 		if(life > 0f){
 			AddLife(life);
@@ -273,26 +307,13 @@
 			{
 				_currPlayer = KPlayer.Instance;
 			}
+			// Without a player, the values from LifeInit or the last frame stay on screen.
 			if(_currPlayer!=null){
 				_currLife = _currPlayer.hpCur;
-				if(_currLife > _currPlayer.hpMax)
-				{
-					_currLife = _currPlayer.hpMax;
-				}
 				_maxLife = _currPlayer.hpMax;
 			}
-			if((_currLife - (int)_currLife) > 0)
-			{
-				_currLife = (int)_currLife + 1;
-			}
-			if((_maxLife - (int)_maxLife) > 0)
-			{
-				_maxLife = (int)_maxLife + 1;
-			}
-			_hpMaxString = KNGUIUtils.RGB2RichText(_maxLife.ToString(),255,144,0);
-			_hpLabel.text = _currLife.ToString() + "/" + _hpMaxString; 
-			// hpMax must be non-zero for this ratio.
-			_hpBar.value = _currLife/_maxLife;
+			// Rounding, clamping between 0 and hpMax, and a zero maximum are handled together.
+			RefreshHPDisplay(_currLife, _maxLife);
 		}
 		if(KNGUIConfigs.SockersGot == false)
 		{
